Handling of the friend list reply is harder to follow than it needs to be. The social home refresh sits inside an else after a branch that already returns, the avatar request is written out twice with only its trailing arguments differing, and each friend entry is accepted only at the bottom of two nested ifs. Locals are also declared on one line and assigned on the next. Please simplify this so each condition reads on its own and the avatar request appears once. Behaviour must stay exactly as it is, for existing callers and for the server.

The two-argument evy takes friend_list out of the reply, hands it to the list overload, refreshes an open friend UI, sets friendListChanged and finally asks HubManager.Users about friends with no avatar. None of that is wrong. The trouble is the shape of the code: which conditions matter to which step has to be worked out from the braces, and one request is spelled twice.

The clearest case is the UI part. When SUBSTATE_PARTY_SELECT_UI is stacked, the code calls iqp and returns. The social home check sits in an else with another if inside it, two levels deep. Because the first branch always leaves the method, the else carries no information. Making the social home check a plain if after the party select block gives the same paths: party select alone or together with social home runs iqp and stops, social home alone runs SetFriendCount and SetAlarmFlag and carries on, and neither goes straight to friendListChanged. The existing comment about the early return stays true, so I leave it.

I keep the two conversions as they are. The party select state is fetched with as, the social one with a direct cast, and they fail differently if the object has an unexpected type. Making them alike would be tidy, but it would change which exception comes out, and that does not belong in a cleanup.

The second case is the guest branch. Both arms call HubManager.Users with usersNotUnits.ToArray(), and only the last two arguments differ: PlayerInfo.guestUid and DeviceInfo.didFromServer for a guest, 0L and 0L otherwise. I start two long locals at 0L, overwrite them when isGuest is true, and make one call. For a guest with uid 7 and device id 42 and one avatarless friend 300001, the present code passes an array holding 300001, then 7 and 42, and so does the new code. For a non-guest both pass the same array, then 0 and 0.

I prefer plain locals with an assignment to a pair of conditional expressions. Two conditionals would test isGuest twice, and the comment explaining what a guest sends would have no natural home. The locals are long because the non-guest call already passes 0L in both positions; the parameters are therefore probably long, and any value accepted there should assign to a long as well. That is worth confirming by compiling against the HubManager signature. One small ordering difference is that the guest values are now read before ToArray runs. That only matters if reading those members has side effects, which I consider unlikely.

The third case is the loop over friendList. An entry has to be non-null and not of type NULL, and then its nickname must not be the empty string, before a Friend is built. Today those checks wrap the useful lines twice. I turn each into its opposite with a continue, so the loop body reads as two reasons to skip followed by the three lines that build and accept a friend. The first condition becomes a null test or a type equal to NULL, which is the exact negation, and it still short-circuits so that type is never read on a null entry.

Take an array with a JSON null, an entry whose nickname is empty, and an entry whose nickname is "abc". Under the present lines the first fails the outer if, the second fails the inner one, and only the third reaches AcceptFriend. Under the new lines the first two each hit a continue and the third is accepted. The details at the edges hold too: a nickname field whose str is null differs from string.Empty, so it is accepted before and after, and an entry whose GetField returns null for nickname still throws on .str. I do not add a guard for that, since it would change results.

The split declarations go along with this, because they stretch the same passages. objectValue exists only to be passed on, so the call can take result.GetField("friend_list") directly, and the overload with one parameter is still the one chosen. The popup states, the uid list, f, temp and friend each get their value where they are declared. I keep the name usersNotUnits; it is an awkward name, but renaming it adds noise without simplifying any logic.

I thought about moving the UI refresh and the uid collection into helper methods. The UI step would have to return a flag meaning stop here, which only moves the early return somewhere less obvious, and each helper would have a single user. Flattening in place is enough. Signatures stay put as well: TWReqCombineUserList calls evy with a friend list and a result, and the class is requested elsewhere by the string "TWReqFriendList", so neither name can move.

Tests should pin the paths, not the layout. With party select stacked, iqp runs and HubManager.Users is not called, even when social home is stacked too. With only social home stacked, both setters run and exactly one Users call follows. Guest and non-guest replies should be checked for the trailing pair of values, and a mixed array like the one above should leave just the one named friend, with the order of accepted entries following the array.

@@ -52,9 +52,7 @@
 
         public static void evy(JSONObject result, TWNetResult response)
         {
-            JSONObject objectValue;
-            objectValue = result.GetField("friend_list");
-            evy(objectValue);
+            evy(result.GetField("friend_list"));
             // Cleared even when friend_list is missing and the list overload returns without
             // changing anything.
             UserStat.MyStat.NeedRefreshFriendList = false;
@@ -64,32 +62,26 @@
             // everything below.
             if (true == Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI))
             {
-                PartySelectUIPopupState partySelectUIPopupState;
-                partySelectUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) as PartySelectUIPopupState;
+                PartySelectUIPopupState partySelectUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) as PartySelectUIPopupState;
                 partySelectUIPopupState.iqp();
                 return;
             }
-            else
+
+            if (true == Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI))
             {
-                if (true == Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI))
-                {
-                    SocialPopupState socialPopupState;
-                    socialPopupState = (SocialPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI);
-                    socialPopupState.SetFriendCount();
-                    socialPopupState.SetAlarmFlag();
-                }
+                SocialPopupState socialPopupState = (SocialPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI);
+                socialPopupState.SetFriendCount();
+                socialPopupState.SetAlarmFlag();
             }
 
             TWSocial.Instance.friendListChanged = true;
-            List<long> usersNotUnits;
-            usersNotUnits = new List<long>();
+            List<long> usersNotUnits = new List<long>();
 
             // Only friends whose avatar is empty are collected for HubManager.Users.
             for (int i = 0; i < TWSocial.friendsCount; i = i + 1)
             {
-                Friend f;
                 // GetFriend(i) indexes the list rebuilt above, bounded by TWSocial.friendsCount.
-                f = TWSocial.Instance.GetFriend(i);
+                Friend f = TWSocial.Instance.GetFriend(i);
 
                 if (f.m_kSocialInfo.m_avatarURL == string.Empty)
                 {
@@ -97,18 +89,18 @@
                 }
             }
 
-            // With PlayerInfo.isGuest false, both trailing arguments are 0L instead of PlayerInfo.guestUid
-            // and DeviceInfo.didFromServer.
+            // With PlayerInfo.isGuest false, both trailing arguments stay 0L.
+            long guestUid = 0L;
+            long guestDid = 0L;
             if (PlayerInfo.isGuest == true)
             {
                 // For a guest, the guest uid and the server-issued device id are sent along with
                 // the uid array.
-                HubManager.Users(usersNotUnits.ToArray(), PlayerInfo.guestUid, DeviceInfo.didFromServer);
+                guestUid = PlayerInfo.guestUid;
+                guestDid = DeviceInfo.didFromServer;
             }
-            else
-            {
-                HubManager.Users(usersNotUnits.ToArray(), 0L, 0L);
-            }
+
+            HubManager.Users(usersNotUnits.ToArray(), guestUid, guestDid);
         }
 
 
@@ -126,21 +118,16 @@
 
             for (int i = 0; i < friendList.Count; i = i + 1)
             {
-                JSONObject temp;
-                temp = friendList[i];
+                JSONObject temp = friendList[i];
+                if (temp == null || temp.type == JSONObject.Type.NULL) continue;
 
-                if (temp != null && temp.type != JSONObject.Type.NULL)
-                {
-                    // An entry whose nickname is an empty string is skipped and never becomes a
-                    // friend.
-                    if (temp.GetField("nickname").str != string.Empty)
-                    {
-                        Friend friend;
-                        friend = new Friend();
-                        friend.GetFriendData(temp);
-                        TWSocial.AcceptFriend(friend);
-                    }
-                }
+                // An entry whose nickname is an empty string is skipped and never becomes a
+                // friend.
+                if (temp.GetField("nickname").str == string.Empty) continue;
+
+                Friend friend = new Friend();
+                friend.GetFriendData(temp);
+                TWSocial.AcceptFriend(friend);
             }
 
             // SortFriends runs while Game.isFirstLoading is true, and SortFriendsAndNotify runs afterwards.
